When the event database refuses an insert, the logger sends the error to App Center and then announces the entry as if it had been saved. In-process subscribers cannot tell a journal row that exists in the database from one that will be gone after a restart, which matters for alarms and their acknowledgements. Let subscribers learn which announced entries were not stored, and with what error, for single entries and alarm batches alike. The existing announcements and crash reports must stay as they are, successful inserts must cause no extra notification, and neither must an empty batch.

The logger has two duties: put an entry into the event database and tell the running program about it. When the first fails, the second carries on regardless. In the single-entry method, `result.IsError` leads to a `Crashes.TrackError` call, and then `OnNewEvent` is raised with a model built from the same result. Nothing in that event says that the insert failed.

Take a concrete case. A restart is logged with the message "Перезагрузка" on channel 0, and the create call returns an error whose code prints as 5 with the message "database is locked". Today the tracker receives "Log error: 5 database is locked", and `OnNewEvent` delivers a model with the message, the time and whatever `result.Data` holds. A subscriber that shows it displays a normal journal row, although no such row can be counted on in the database.

I don't want to solve this by holding back `OnNewEvent` on failure. The comment beside it says outright that the event is still raised, and that is sensible: an alarm the operator should see is worth showing even when it can't be saved. `EventLogFacade` subscribes to `OnNewEvent`, so suppressing it would take entries away from existing code. Throwing is no better, since the callers that log user actions and alarms probably don't expect an exception from a journal write.

Putting a flag on `EventModel` would be another way, but that type is defined elsewhere and is also what `ToBlModel` returns for records read back from the database. A separate event keeps the concern inside the logger. I'll call it `OnStoreFailed`, with a small argument class carrying the error text and the affected entries. Whoever ignores it sees exactly the announcements they see now.

The order needs a decision. Raising the failure before the normal announcement would tell a subscriber about an entry it has not met yet. Raising it afterwards lets a journal view add the row first and then mark it, so I choose that. For this to be easy, the failure must hand over the very model that was announced, which means building it once into a local `entry` and using it for both events.

Passing the same model matters because the identifier is no good as a key here. After a failed create, `result.Data` may be just a default value, and two failed entries could then share it. In the batch method the identifiers come from `data.Id`, which has probably not been filled in either when the insert fails. The comment on the argument class should therefore warn against relying on identifiers.

With the new lines, the restart example runs like this: the tracker still gets "Log error: 5 database is locked", `OnNewEvent` still delivers the model, and then `OnStoreFailed` arrives with `Error` equal to "5 database is locked" and one entry, the model just announced. If the same insert succeeds, `result.IsError` is false, the second check does nothing, and the subscriber gets the one `OnNewEvent` it gets today.

For the error I pass a string and not the separate code and message. Both already go into the tracker text through interpolation, so formatting them the same way keeps the two reports easy to match. It also keeps the argument class free of the database layer's result type, which a journal subscriber has no reason to know.

A batch gives a single result for all its alarms, so the logger cannot say which of them, if any, reached the database. I report the whole batch, and the class comment says that the batch as a whole is meant. Three alarms with a failed create thus give one `OnNewEvents` with three models, followed by one `OnStoreFailed` with the same list. An empty batch is different: whatever the create call returns for it, nothing was lost, so the helper returns early when the count is zero. `OnNewEvents` is still raised for it as before.

Like the existing notifications, the new one runs while the lock is held. That keeps an announcement and its failure next to each other, with no other thread's entry in between. There is a trap, though: a C# lock can be re-entered by the same thread, so a handler that logs the failure through this very logger would get straight back in, fail again while the database is still broken, and recurse without end. I'd sooner state that rule on the event than add state to guard against it. One consequence of the chosen order is that an exception thrown by an `OnNewEvent` handler also prevents the failure notice. Such an exception already leaves the method today, so I leave that alone.

Two comments need care. The one in the first method says a failed insert is only reported, which stops being true, so it has to mention the follow-up notification. The description at the top of the file explains which event covers which entries, and it should mention the new one as well, since that is where someone writing a subscriber will look first.

A test should use a database manager whose create call can be told to fail. For both single-entry methods and the batch method it should check that the normal event comes first, that the failure event follows once with the same models, and that the error text holds the code and the message. It should also pin down that a successful insert raises no failure event, and that an empty batch raises none even when the create call reports an error.

@@ -2,7 +2,8 @@
  * Writes journal entries to the event database and announces them to in-process subscribers. Each
  * Log overload takes a shared lock, reopens the database manager if it is closed and creates one
  * or more EventData records. A failed create is reported to App Center Crashes without throwing,
- * and an event is raised afterwards. Single entries raise OnNewEvent and batches of alarms raise
+ * and an event is raised afterwards. OnStoreFailed then follows with the same entries, so that a
+ * subscriber can tell them from stored ones. Single entries raise OnNewEvent and batches of alarms raise
  * OnNewEvents, so a subscriber must listen to both to see every entry. The per-area loggers read
  * the owner-supplied current-user delegate through GetCurrentUser.
  */
@@ -16,6 +17,29 @@
 
 namespace Registrator.Core.EventLog
 {
+    /// <summary>
+    /// Describes journal entries that were announced although their insert failed.
+    /// </summary>
+    public class EventStoreFailedArgs : EventArgs
+    {
+        /// <summary>
+        /// Error code and message of the failed insert, separated by a space.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The models that were just announced; for a batch, the whole batch. Their ids come from
+        /// a failed insert and must not be relied on.
+        /// </summary>
+        public IReadOnlyList<EventModel> Entries { get; }
+
+        public EventStoreFailedArgs(string error, IReadOnlyList<EventModel> entries)
+        {
+            Error = error;
+            Entries = entries;
+        }
+    }
+
     public class EventLogger
     {
         private IEventDataDbManager _dbManager;
@@ -29,6 +53,13 @@
         public event EventHandler<EventModel> OnNewEvent;
 
         public event EventHandler<IEnumerable<EventModel>> OnNewEvents;
+
+        /// <summary>
+        /// Raised right after OnNewEvent or OnNewEvents when the insert of those entries failed.
+        /// Handlers run inside the logger's lock and must not call Log themselves: while the
+        /// database keeps failing, that would recurse without end.
+        /// </summary>
+        public event EventHandler<EventStoreFailedArgs> OnStoreFailed;
 
         public (int id, string userName) GetCurrentUser()
         {
@@ -53,12 +84,15 @@
                 // announced time equals the stored one.
                 var now = DateTime.Now;
                 var result = _dbManager.Create(new EventData((int)type, (int)category, now.Ticks, message, channelNumber, userId, userName));
-                // A failed insert is only reported; the event is still raised with whatever
-                // result.Data holds.
+                // A failed insert does not hold the event back: it is still raised with whatever
+                // result.Data holds, and OnStoreFailed follows with the same model.
                 if (result.IsError)
                     Crashes.TrackError(new Exception($"Log error: {result.ErrorCode} {result.Message}"));
 
-                OnNewEvent?.Invoke(this, new EventModel(result.Data, message, now, (int)category, (int)type, channelNumber, userName, userId));
+                var entry = new EventModel(result.Data, message, now, (int)category, (int)type, channelNumber, userName, userId);
+                OnNewEvent?.Invoke(this, entry);
+                if (result.IsError)
+                    RaiseStoreFailed($"{result.ErrorCode} {result.Message}", new[] { entry });
             }
         }
 
@@ -76,7 +110,10 @@
                 if (result.IsError)
                     Crashes.TrackError(new Exception($"Log error: {result.ErrorCode} {result.Message}"));
 
-                OnNewEvent?.Invoke(this, new EventModel(result.Data, message, dt, (int)category, (int)type, channelNumber, userName, userId));
+                var entry = new EventModel(result.Data, message, dt, (int)category, (int)type, channelNumber, userName, userId);
+                OnNewEvent?.Invoke(this, entry);
+                if (result.IsError)
+                    RaiseStoreFailed($"{result.ErrorCode} {result.Message}", new[] { entry });
             }
         }
 
@@ -106,7 +143,21 @@
                     eventsResult.Add(new EventModel(data.Id, data.Value, new DateTime(data.DateTime), data.EventCategory, data.EventType, data.ChannelNumber, userName, userId));
 
                 OnNewEvents?.Invoke(this, eventsResult);
+                // The manager gives one result for the whole batch, so the whole batch is reported.
+                if (result.IsError)
+                    RaiseStoreFailed($"{result.ErrorCode} {result.Message}", eventsResult);
             }
+        }
+
+        /// <summary>
+        /// Called inside the lock, after the entries have been announced. An empty batch loses
+        /// nothing, so it raises nothing.
+        /// </summary>
+        private void RaiseStoreFailed(string error, IReadOnlyList<EventModel> entries)
+        {
+            if (entries.Count == 0) return;
+
+            OnStoreFailed?.Invoke(this, new EventStoreFailedArgs(error, entries));
         }
 
         public static EventModel ToBlModel(IEventData data)
